The success overlay always plays its full animation: seventy confetti pieces fall and spin across the screen, rings expand, dots burst outward, the check disc pops with an overshoot, and every line of text slides up. None of this checks whether the user has turned off animation effects in Windows, and people who turn that setting off often do so because large moving effects are uncomfortable. When that setting is off, the overlay should still appear and still be dismissable from its button, but with gentle fades only. When the setting is on, the overlay should play as it does today.

Today `Build` takes no account of the user's motion preference. Every element it creates adds its animations to the one `Storyboard`. The glow scales from .4 to 1. Each confetti piece gets a `TranslateY` of height + 80, a sideways drift and a rotation of up to ±550 degrees. The three rings scale to 2.1, the 26 dots fly 150–340 px from the centre, the disc and check scale from 0 with a `BackEase` overshoot, and `Reveal` slides each text element up from `rise` pixels below. It is one of the busiest pieces of motion in the app, and it covers the whole screen, so ignoring the Windows "Animation effects" switch is a real gap.

Windows exposes that switch as `UISettings.AnimationsEnabled` in `Windows.UI.ViewManagement`. The file already refers to the `Windows.UI` namespace through `Windows.UI.Color`, so reaching a neighbouring WinRT namespace adds no new dependency. I read the value once per `Build` call through a small `Motion()` helper and keep it in a local `motion`. If the user changes the setting while an overlay is showing, the current overlay keeps going as it started, and the next overlay follows the new setting. That seems right for a few seconds of entrance animation, and it avoids subscribing to change events on a short-lived element.

I want to be clear about what "reduced" means here. Opacity fades are not motion, so I keep them. The backdrop still fades in over 280 ms, the glow still fades in from 150 ms, and each text element still fades in at its own delay, so the content still appears top to bottom. Anything that translates, scales or rotates is dropped. The glow therefore keeps its opacity animation and skips the two scale animations. Its transform is probably a fresh identity `CompositeTransform` from `Fx.Xf`, so it simply sits at full size.

The confetti goes entirely when motion is off. I wrap the whole block, from creating the `Canvas` through `root.Children.Add(area)`, in `if (motion)`. This does more than skip the animations: no 70 shapes and no full-size canvas end up in the tree, when they would otherwise sit at opacity 0 forever. The alternative of leaving the pieces and only skipping their `Storyboard` entries would do no harm, but it would waste layout work, and the `Opacity` 1→1 switch is only there to reveal a piece before it falls anyway.

Rings and dots live inside `pop`, which still has to exist because it holds the disc and the check. So rather than wrapping those loops and reindenting them, I turn their fixed bounds into counts, `rings = motion ? 3 : 0` and `dots = motion ? 26 : 0`. The loop bodies stay exactly as they are, including their comments about 650/1030/1410 ms and "the 26 dots", which remain true whenever the loops run.

The disc and check need a replacement rather than just a removal. Without the scale animations they would show at full size as soon as the root fades in, ahead of everything else. Instead, in the reduced path I set both to opacity 0 and fade them in over 450 ms, starting at 300 ms and 620 ms, the same moments they would otherwise begin to pop. Setting the opacity to 0 first matters for the same reason `Reveal` does it: a `From` value only takes effect once the animation begins, so without it they would be visible during the delay. The check's −40 to 0 degree turn is rotation, so it is dropped as well.

`Reveal` gains a `bool motion` parameter, placed before the optional `rise` so the existing `rise = 22` default still works. It always sets opacity 0 and adds the 450 ms fade at `delayMs`. Only when motion is on does it fetch the transform and add the 550 ms slide. In the reduced path I skip `Xf(e)`, so no transform is installed on text that never moves. `Reveal` is private, so changing its signature only touches the four call sites in this class: title, subtitle, chip and button.

Two comments become false and need mending. The header describes every animation as always played, so it gains a sentence saying that only fades remain when Windows animation effects are off. The chip comment says the button reveals "with a smaller 14 px rise", which now holds only when motion is on. The title comment about 850 and 1050 ms stays true in both modes, and so does the comment about the confetti canvas fallback size, because the fallback still applies whenever the canvas is built.

The public surface does not change. `Build` keeps its six parameters, so `MainWindow`'s `Celebration.Build(root.ActualWidth, root.ActualHeight, "DataLens is yours", ...)` compiles and behaves as before on machines with animations on. `Busy` is untouched, so `SettingsPage`'s `Celebration.Busy(act!, "Activating…")` is unaffected. The button still calls `dismiss` directly, and it is revealed in both modes, so the overlay can always be closed.

I also considered adding an optional parameter to `Build` so a caller could force the reduced path. Nothing in the program needs that today, and it would make each caller responsible for consulting the system setting. Reading the setting inside the class keeps the decision in the one place that knows which effects count as motion.

Take a normal call with `width` 1100 and `height` 760 and animations on. The new code produces the same tree as the old: root, glow, a canvas of 70 pieces, and a `pop` grid holding 3 rings, 26 dots, the disc and the check, which is 31 children. The same set of animations is added, for example a title fade and slide at 850 ms, a ring scale to 2.1 from 650 ms, and a piece falling 840 px.

With animations off, the same call produces a root with the glow and the text column only, no canvas. `pop` holds just the disc and the check. The `Storyboard` holds the root fade (0–280 ms), the glow fade (150–850 ms), the disc fade (300–750 ms), the check fade (620–1070 ms), and the four text fades at 850, 1050, 1250 and 1450 ms. When `chip` is null there are three text fades, and the button's still starts at 1450 ms.

For tests, the useful pins are structural, since timing is hard to assert. With motion on, the root's children should include a `Canvas` with 70 children and `pop` should have 31 children. With motion off, there should be no `Canvas` and `pop` should have exactly two. Because `Motion()` reads the live system setting, such a test probably needs to run on a machine in a known state, or the helper would have to become swappable later. I am not doing that now.

One edge case is `Rnd`. In the reduced path it is drawn from less often, because no confetti, ring or dot draws happen. Since `Rnd` only decorates and no caller depends on its sequence, that is harmless. The clip on the root's `SizeChanged` stays in both modes; it simply has nothing to cut off when there is no confetti.

@@ -1,8 +1,10 @@
 /*
  * Builds a full-screen success overlay and plays its entrance. The backdrop fade, glow, falling
  * confetti, expanding rings, dot burst, popping check disc and staggered text and button are all
- * added as animations to one Storyboard, which starts when the root loads. Build returns the root
- * Grid, and the button calls the caller's dismiss action. Busy is separate: it swaps a button's
+ * added as animations to one Storyboard, which starts when the root loads. With Windows animation
+ * effects turned off, only fades remain: there is no confetti, rings or dot burst, and nothing
+ * slides, grows or spins. Build returns the root Grid, and the button calls the caller's dismiss
+ * action. Busy is separate: it swaps a button's
  * content for a spinner and returns an action that puts it back. One shared Random sets piece
  * sizes, colours, positions and timings, so each overlay looks different.
  */
@@ -14,6 +16,7 @@
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Media.Animation;
 using Microsoft.UI.Xaml.Shapes;
+using Windows.UI.ViewManagement;
 
 namespace DataLens.App.Kit;
 
@@ -38,14 +41,22 @@
                                 EasingFunctionBase? ease = null) => Fx.A(target, prop, from, to, ms, beginMs, ease);
 
     /// <summary>
+    /// False when the user has turned off animation effects in Windows settings. Build reads it
+    /// once, so a change to the setting applies from the next overlay on.
+    /// </summary>
+    static bool Motion() => new UISettings().AnimationsEnabled;
+
+    /// <summary>
     /// Opacity is set to 0 before animating so the element stays hidden during its delay. For
     /// example, a delay of 850 ms gives a 450 ms fade and a 550 ms slide up from rise pixels below.
-    /// </summary>
-    static void Reveal(Storyboard sb, UIElement e, double delayMs, double rise = 22)
+    /// With motion off the element only fades in place at the same delay, and rise is ignored.
+    /// </summary>
+    static void Reveal(Storyboard sb, UIElement e, double delayMs, bool motion, double rise = 22)
     {
-        var t = Xf(e);
         e.Opacity = 0;
         sb.Children.Add(Anim(e, "Opacity", 0, 1, 450, delayMs));
+        if (!motion) return;
+        var t = Xf(e);
         sb.Children.Add(Anim(t, "TranslateY", rise, 0, 550, delayMs, new CubicEase { EasingMode = EasingMode.EaseOut }));
     }
 
@@ -57,6 +68,9 @@
         width = width > 100 ? width : 1100;
         height = height > 100 ? height : 760;
         var sb = new Storyboard();
+        // With Windows animation effects off, everything below keeps its fades and drops anything
+        // that moves, grows or spins.
+        var motion = Motion();
 
         var celebColors = new[] { T.Cyan, T.Blue, T.Green, T.LightBlue, T.Orange, T.Yellow, Colors.White };
 
@@ -68,46 +82,56 @@
         var glow = new Ellipse { Width = 520, Height = 520, IsHitTestVisible = false, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 0, 90), Fill = new RadialGradientBrush { GradientStops = { new GradientStop { Color = T.Alpha(T.Green, .30), Offset = 0 }, new GradientStop { Color = T.Alpha(T.Green, 0), Offset = 1 } } }, Opacity = 0 };
         var gt = Xf(glow); root.Children.Add(glow);
         sb.Children.Add(Anim(glow, "Opacity", 0, 1, 700, 150));
-        sb.Children.Add(Anim(gt, "ScaleX", .4, 1, 900, 150, new CubicEase { EasingMode = EasingMode.EaseOut }));
-        sb.Children.Add(Anim(gt, "ScaleY", .4, 1, 900, 150, new CubicEase { EasingMode = EasingMode.EaseOut }));
-
-        var area = new Canvas { IsHitTestVisible = false, Width = width, Height = height };
-        // Rnd.Next(3) != 0 makes about two in three of the 70 pieces rectangles (7–11 wide, 12–19
-        // tall); the rest are 8 px circles.
-        for (int i = 0; i < 70; i++)
-        {
-            var c = celebColors[Rnd.Next(celebColors.Length)];
-            FrameworkElement p;
-            if (Rnd.Next(3) != 0)
+        if (motion)
+        {
+            sb.Children.Add(Anim(gt, "ScaleX", .4, 1, 900, 150, new CubicEase { EasingMode = EasingMode.EaseOut }));
+            sb.Children.Add(Anim(gt, "ScaleY", .4, 1, 900, 150, new CubicEase { EasingMode = EasingMode.EaseOut }));
+        }
+
+        // Without motion there is no confetti at all, so neither the canvas nor its pieces are
+        // created.
+        if (motion)
+        {
+            var area = new Canvas { IsHitTestVisible = false, Width = width, Height = height };
+            // Rnd.Next(3) != 0 makes about two in three of the 70 pieces rectangles (7–11 wide,
+            // 12–19 tall); the rest are 8 px circles.
+            for (int i = 0; i < 70; i++)
             {
-                p = new Rectangle { Width = 7 + Rnd.Next(5), Height = 12 + Rnd.Next(8), Fill = T.B(c), RadiusX = 2, RadiusY = 2 };
+                var c = celebColors[Rnd.Next(celebColors.Length)];
+                FrameworkElement p;
+                if (Rnd.Next(3) != 0)
+                {
+                    p = new Rectangle { Width = 7 + Rnd.Next(5), Height = 12 + Rnd.Next(8), Fill = T.B(c), RadiusX = 2, RadiusY = 2 };
+                }
+                else
+                {
+                    p = new Ellipse { Width = 8, Height = 8, Fill = T.B(c) };
+                }
+                // Each piece starts 40 px above the top at a random x within the width.
+                Canvas.SetLeft(p, Rnd.NextDouble() * width); Canvas.SetTop(p, -40);
+                var t = Xf(p);
+                p.Opacity = 0;
+                area.Children.Add(p);
+                double delay = 350 + Rnd.NextDouble() * 1100, dur = 2200 + Rnd.NextDouble() * 1800;
+                // Going from 1 to 1 over 10 ms acts as a switch that shows the piece at its delay
+                // (350–1450 ms); until then the opacity of 0 set above hides it.
+                sb.Children.Add(Anim(p, "Opacity", 1, 1, 10, delay));
+                // The piece falls height + 80, so it leaves the bottom: with height 760 it moves
+                // 840 px over 2200–4000 ms, drifting up to ±130 px sideways and spinning up to
+                // ±550 degrees.
+                sb.Children.Add(Anim(t, "TranslateY", 0, height + 80, dur, delay, new QuadraticEase { EasingMode = EasingMode.EaseIn }));
+                sb.Children.Add(Anim(t, "TranslateX", 0, (Rnd.NextDouble() - .5) * 260, dur, delay, new SineEase { EasingMode = EasingMode.EaseInOut }));
+                sb.Children.Add(Anim(t, "Rotation", 0, (Rnd.NextDouble() - .5) * 1100, dur, delay));
             }
-            else
-            {
-                p = new Ellipse { Width = 8, Height = 8, Fill = T.B(c) };
-            }
-            // Each piece starts 40 px above the top at a random x within the width.
-            Canvas.SetLeft(p, Rnd.NextDouble() * width); Canvas.SetTop(p, -40);
-            var t = Xf(p);
-            p.Opacity = 0;
-            area.Children.Add(p);
-            double delay = 350 + Rnd.NextDouble() * 1100, dur = 2200 + Rnd.NextDouble() * 1800;
-            // Going from 1 to 1 over 10 ms acts as a switch that shows the piece at its delay
-            // (350–1450 ms); until then the opacity of 0 set above hides it.
-            sb.Children.Add(Anim(p, "Opacity", 1, 1, 10, delay));
-            // The piece falls height + 80, so it leaves the bottom: with height 760 it moves 840
-            // px over 2200–4000 ms, drifting up to ±130 px sideways and spinning up to ±550
-            // degrees.
-            sb.Children.Add(Anim(t, "TranslateY", 0, height + 80, dur, delay, new QuadraticEase { EasingMode = EasingMode.EaseIn }));
-            sb.Children.Add(Anim(t, "TranslateX", 0, (Rnd.NextDouble() - .5) * 260, dur, delay, new SineEase { EasingMode = EasingMode.EaseInOut }));
-            sb.Children.Add(Anim(t, "Rotation", 0, (Rnd.NextDouble() - .5) * 1100, dur, delay));
-        }
-        root.Children.Add(area);
+            root.Children.Add(area);
+        }
 
         var col = new StackPanel { Spacing = 14, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
 
         var pop = new Grid { Width = 190, Height = 190, HorizontalAlignment = HorizontalAlignment.Center };
-        for (int r = 0; r < 3; r++)
+        // Without motion there are no rings or dots; the grid then holds only the disc and check.
+        int rings = motion ? 3 : 0, dots = motion ? 26 : 0;
+        for (int r = 0; r < rings; r++)
         {
             var ring = new Ellipse { Width = 120, Height = 120, Stroke = T.B(T.Green), StrokeThickness = 3, Opacity = 0, IsHitTestVisible = false };
             var rt = Xf(ring); pop.Children.Add(ring);
@@ -118,7 +142,7 @@
             sb.Children.Add(Anim(rt, "ScaleX", 1, 2.1, 1300, delay, new CubicEase { EasingMode = EasingMode.EaseOut }));
             sb.Children.Add(Anim(rt, "ScaleY", 1, 2.1, 1300, delay, new CubicEase { EasingMode = EasingMode.EaseOut }));
         }
-        for (int i = 0; i < 26; i++)
+        for (int i = 0; i < dots; i++)
         {
             var d = new Ellipse { Width = 6 + Rnd.Next(5), Height = 6 + Rnd.Next(5), Fill = T.B(celebColors[Rnd.Next(celebColors.Length)]), Opacity = 0, IsHitTestVisible = false };
             var dt = Xf(d); pop.Children.Add(d);
@@ -134,35 +158,46 @@
         var glyph = Ui.Icon(G.Check, 60, Colors.White);
         glyph.HorizontalAlignment = HorizontalAlignment.Center; glyph.VerticalAlignment = VerticalAlignment.Center;
         var gyt = Xf(glyph); pop.Children.Add(glyph);
-        // BackEase overshoots before settling, which makes the pop. The disc grows from 300 ms,
-        // and the check follows at 620 ms while turning from -40 to 0 degrees.
-        var pb = new BackEase { Amplitude = .7, EasingMode = EasingMode.EaseOut };
-        sb.Children.Add(Anim(dct, "ScaleX", 0, 1, 620, 300, pb));
-        sb.Children.Add(Anim(dct, "ScaleY", 0, 1, 620, 300, pb));
-        sb.Children.Add(Anim(gyt, "ScaleX", 0, 1, 520, 620, pb));
-        sb.Children.Add(Anim(gyt, "ScaleY", 0, 1, 520, 620, pb));
-        sb.Children.Add(Anim(gyt, "Rotation", -40, 0, 520, 620, new CubicEase { EasingMode = EasingMode.EaseOut }));
+        if (motion)
+        {
+            // BackEase overshoots before settling, which makes the pop. The disc grows from 300
+            // ms, and the check follows at 620 ms while turning from -40 to 0 degrees.
+            var pb = new BackEase { Amplitude = .7, EasingMode = EasingMode.EaseOut };
+            sb.Children.Add(Anim(dct, "ScaleX", 0, 1, 620, 300, pb));
+            sb.Children.Add(Anim(dct, "ScaleY", 0, 1, 620, 300, pb));
+            sb.Children.Add(Anim(gyt, "ScaleX", 0, 1, 520, 620, pb));
+            sb.Children.Add(Anim(gyt, "ScaleY", 0, 1, 520, 620, pb));
+            sb.Children.Add(Anim(gyt, "Rotation", -40, 0, 520, 620, new CubicEase { EasingMode = EasingMode.EaseOut }));
+        }
+        else
+        {
+            // Without motion the disc and check fade in where they stand, starting when they would
+            // otherwise pop (300 and 620 ms); opacity 0 keeps them hidden until then.
+            disc.Opacity = 0; glyph.Opacity = 0;
+            sb.Children.Add(Anim(disc, "Opacity", 0, 1, 450, 300));
+            sb.Children.Add(Anim(glyph, "Opacity", 0, 1, 450, 620));
+        }
         col.Children.Add(pop);
 
         // Title and subtitle appear at 850 and 1050 ms, before the chip and button, so content
         // shows top to bottom.
         var t1 = Ui.Text(title, 36, true, null, false, 1, TextWrapping.NoWrap); t1.HorizontalAlignment = HorizontalAlignment.Center;
-        Reveal(sb, t1, 850); col.Children.Add(t1);
+        Reveal(sb, t1, 850, motion); col.Children.Add(t1);
         var t2 = new TextBlock { Text = subtitle, FontSize = 15, Foreground = T.W(.72), TextAlignment = TextAlignment.Center, TextWrapping = TextWrapping.Wrap, MaxWidth = 420, HorizontalAlignment = HorizontalAlignment.Center };
-        Reveal(sb, t2, 1050); col.Children.Add(t2);
+        Reveal(sb, t2, 1050, motion); col.Children.Add(t2);
 
         // A null chip leaves out the pill; the button still reveals at 1450 ms, with a smaller 14
-        // px rise.
+        // px rise when motion is on.
         if (chip is not null)
         {
             var b = Ui.Pill(chip, T.Green); b.HorizontalAlignment = HorizontalAlignment.Center;
-            Reveal(sb, b, 1250, 14); col.Children.Add(b);
+            Reveal(sb, b, 1250, motion, 14); col.Children.Add(b);
         }
         var ok = Ui.Glow("Start using DataLens", T.Cyan, dismiss, G.Check);
         ok.HorizontalAlignment = HorizontalAlignment.Center;
         ok.Margin = new Thickness(0, 10, 0, 0);
         ok.Padding = new Thickness(22, 10, 22, 10);
-        Reveal(sb, ok, 1450, 14);
+        Reveal(sb, ok, 1450, motion, 14);
         col.Children.Add(ok);
         root.Children.Add(col);
 
